The rotary-table swing probe list comes out in a scrambled order. The loop adds a growing step to a running angle on each pass, so the eight copies of the first tip land at 0, 45, 135, 270, 90, 315, 225 and 180 degrees instead of ascending 45-degree steps. Anything that takes entry i to be index position i gets the wrong tip orientation. The count of eight is also fixed. Exact quarter turns leave tiny residues such as 6E-17 in the written tip strings.

Wanted: entry i sits at i × 360 / n degrees, n can be chosen and defaults to eight, and the strings hold clean values.

InitializeRotaryTableProbes builds the swing probe list from the first configured tip. It keeps a running `angle1` that starts at zero, and on each of the eight passes it adds `i * 45.0 / 180.0 * Math.PI` to it. Each pass then hands the tip's offset and direction to GearHelp.GetResL with that angle, turns the result into a comma-separated tip string, and finally feeds all eight strings through CovertGearPth into PRBsRotate.

The bug is the `+=`. The step grows with `i`, so the running sum follows the triangular numbers times 45 degrees: 0, 45, 135, 270, 450, 675, 945 and 1260. Reduced modulo 360 these are 0, 45, 135, 270, 90, 315, 225 and 180. Every multiple of 45 degrees does turn up once, which is probably why nothing has looked broken. The order is scrambled, though. Entry 2 is 135 degrees instead of 90, and entry 7 is 180 instead of 315. The in-code comment only calls it "the running angle1", so nothing states the order was meant.

Take a tip with offset (10, 0, 0) and direction (1, 0, 0) as an example. GetResL probably turns the point about the table axis. Today entry 2 comes out near (-7.07, 7.07, 0) for both position and direction, a 135-degree position. After the fix, entry 2 is the 90-degree position near (0, 10, 0) and entry 4 is the 180-degree position. Entries 0 and 1 stay the same in both versions, at 0 and 45 degrees.

I want to get rid of the accumulation, not patch it. If I only changed `+=` to `=`, the order would be right, but the 45 would stay hard-coded and the step would still be tied to exactly eight positions. Instead I compute the angle of each entry straight from its index as `2π * index / indexCount` in a small static helper. This gives the right order, lets the count vary, and means no rounding error builds up from pass to pass.

The count becomes an optional parameter, and its default is a private constant equal to eight. The existing call passes only the two ref lists, so it still compiles. It still gets eight entries, now in ascending order. A caller that wants twelve or twenty-four index positions can pass that number, and entry i then sits at i × 360 / n degrees. A count of zero or less cannot describe any index positions. In that case the method logs an error in the same style as the existing "no tip found" branch and returns false before it touches either list. I put that check first so that a bad count does not leave PRBs half resized. I do not show a message box for it, because it is a programming error and not a missing configuration the user can fix.

The residue problem is small but easy to see. A quarter turn of a unit vector, done through sine and cosine, gives a component like 6.123233995736766E-17 where zero is meant. InvariantCulture writes that in exponent notation. The double parse in CovertGearPth probably accepts it, but the strings are harder to read, and a tip direction that is off by nothing still carries noise. I add one formatting helper that snaps any component whose absolute value is below 1e-12 to zero before writing it. I apply it to the six rotated components x, y, z, u, v and w. The diameter is copied from the source tip unchanged, so I keep writing it exactly as before. The threshold is far below any real offset in millimetres or inches, so real values are never touched. The snap also turns -0 into plain "0".

The string layout does not change: tipname, x, y, z, diam, u, v, w, probename, written with the invariant culture. CovertGearPth parses these strings the same way as the source tip strings, so the layout is the contract I must keep. I move the string building into a helper that takes the source tip and the rotated point. I also move the loop into a helper that returns the list of strings. That keeps InitializeRotaryTableProbes short, and the angle and the formatting can each be checked on their own. Both helpers are static, because they only read their arguments and call GearHelp.GetResL, which the file already calls without an instance.

As before, only the first tip feeds the rotated copies. I thought about rotating every configured tip. That would change the length of PRBsRotate whenever more than one tip is set up. The move-point overload appends cq_PrbMove after the swing probes in PRBsRotateL, so the position of the move probe would shift too. Callers may rely on that layout, so that is a separate decision, and I leave it alone here.

PRBsRotate is still sized to the number of generated strings with Gear_prb.SetSize before CovertGearPth fills it. So with the default count the list still holds eight probes, and PrepareFeatureMovePoint still gets a swing list it can append the move probe to unchanged.

One caller-visible difference remains, and it is the one the task asks for: with the default count, entries 2 to 7 now hold different orientations than before. I need to check whether any later step picks a swing probe by a fixed index and compensated for the old order. I expect none does, because the old order does not follow any rule a caller would encode. But the code that reads cq_Prbs2 should be confirmed.

The file header describes this method as building "eight rotated copies of the first tip". That is no longer the whole story, so I reword it to describe evenly spaced index positions with eight as the default. The old loop comment about "the running angle1" goes, and the new comments sit with the angle helper and the formatting helper. The doc comment of the method gains the new parameter and explains what entry i of PRBsRotate means.

A test should pin down a few things. With the default count, the angle helper returns k × π/4 for index k, and entry 2 of the generated strings for a tip at (10, 0, 0) has an x component of exactly "0". With indexCount 12, there are twelve strings, 30 degrees apart. With indexCount 0, the method returns false and leaves PRBs and PRBsRotate as they were. A component of 5E-13 is written as "0", and one of 1E-6 is written unchanged. The tip name, diameter and probe name appear in the same fields as in the source string.

The alignment setup and both move-point overloads are not touched. They do not depend on how the swing angles are computed, only on PRBsRotate being a filled list.

@@ -3,7 +3,8 @@
  * probe lists for rotary-table and move-point steps. SetupAlignmentAndMeasurementMode picks or
  * creates a rotated alignment, loads it through ConertPcDmisAln, and then appends DCC, fly,
  * fast-probe, move and clearance-plane commands. InitializeRotaryTableProbes turns the configured
- * tips into Gear_prb lists, including eight rotated copies of the first tip. The two
+ * tips into Gear_prb lists, including rotated copies of the first tip at evenly spaced rotary
+ * index positions (eight by default, entry i at i * 360 / count degrees). The two
  * PrepareFeatureMovePoint overloads append one extra target point and a matching move probe,
  * sharing the cq_NptMove and cq_PrbMove fields. Because cq_PrbMove is created only when cq_NptMove
  * is null and is reused otherwise, a call with cq_NptMove set fails unless an earlier call created
@@ -180,12 +181,30 @@
         }
 
         /// <summary>
+        /// Default number of rotary-table index positions generated for the swing probe list
+        /// </summary>
+        private const int DefaultRotaryIndexCount = 8;
+
+        /// <summary>
+        /// Rotated tip components whose magnitude is below this value are written as exact zero
+        /// </summary>
+        private const double RotaryComponentTolerance = 1e-12;
+
+        /// <summary>
         /// Initialize rotary table probes
         /// </summary>
         /// <param name="PRBs">probe</param>
-        /// <param name="PRBsRotate">rotate probe</param>
-        private bool InitializeRotaryTableProbes(ref List<Gear_prb> PRBs, ref List<Gear_prb> PRBsRotate)
-        {
+        /// <param name="PRBsRotate">rotate probe, entry i is the first tip turned by i * 360 / indexCount degrees</param>
+        /// <param name="indexCount">number of evenly spaced rotary-table index positions</param>
+        private bool InitializeRotaryTableProbes(ref List<Gear_prb> PRBs, ref List<Gear_prb> PRBsRotate, int indexCount = DefaultRotaryIndexCount)
+        {
+            // A non-positive count describes no index positions; it is rejected before either
+            // list is resized.
+            if (indexCount <= 0)
+            {
+                LogViewerUtil.Log("CreateRoutineModule.InitializeRotaryTableProbes: rotary index count must be positive, got " + indexCount.ToString(CultureInfo.InvariantCulture), LogViewerSeverity.Error);
+                return false;
+            }
             var prb = new Gear_prb();
             var needMulti = gearData.MeasurementConfig.ProHelixMultiProbe.Value;
             // ProHelixMultiProbe chooses the horizontal tip set (prbsMulti) over the vertical one,
@@ -200,34 +219,79 @@
             // PRBs is resized to the tip count before CovertGearPth fills it from the tip strings.
             Gear_prb.SetSize(ref PRBs, sourceTips.Length);
             prb.CovertGearPth(ref PRBs, sourceTips, _units);
-            var angle1 = 0d;
-            var pointList = new List<string>();
-            // Eight entries are built from the first tip alone, each rotated by the running angle1
-            // in radians; other tips in PRBs are not used.
-            for (var i = 0; i < 8; i++)
-            {
-                angle1 += i * 45.0 / 180.0 * Math.PI;
-                // Offset and tip direction travel together in one point, so GetResL rotates both
-                // the position and the i, j, k vector.
-                var pt = new CpointD { x = PRBs[0].offset[0], y = PRBs[0].offset[1], z = PRBs[0].offset[2], u = PRBs[0].i, v = PRBs[0].j, w = PRBs[0].k };
-                var point = GearHelp.GetResL(pt, angle1);
-                // The string order is tipname, x, y, z, diam, u, v, w, probename, written with
-                // invariant culture so CovertGearPth can parse it like the source tip strings.
-                var res = PRBs[0].tipname + ",";
-                res += point.x.ToString(CultureInfo.InvariantCulture) + ",";
-                res += point.y.ToString(CultureInfo.InvariantCulture) + ",";
-                res += point.z.ToString(CultureInfo.InvariantCulture) + ",";
-                res += PRBs[0].diam.ToString(CultureInfo.InvariantCulture) + ",";
-                res += point.u.ToString(CultureInfo.InvariantCulture) + ",";
-                res += point.v.ToString(CultureInfo.InvariantCulture) + ",";
-                res += point.w.ToString(CultureInfo.InvariantCulture) + ",";
-                res += PRBs[0].probename;
-                pointList.Add(res);
-            }
+            // The swing entries are built from the first tip alone; other tips in PRBs are not
+            // used.
+            var pointList = BuildRotaryTipStrings(PRBs[0], indexCount);
 
             Gear_prb.SetSize(ref PRBsRotate, pointList.Count);
             prb.CovertGearPth(ref PRBsRotate, pointList.ToArray(), _units);
             return true;
+        }
+
+        /// <summary>
+        /// Angle in radians of rotary-table index position index out of indexCount evenly spaced positions
+        /// </summary>
+        /// <param name="index">zero-based index position</param>
+        /// <param name="indexCount">number of index positions over a full turn</param>
+        private static double GetRotaryIndexAngle(int index, int indexCount)
+        {
+            // Computed directly from the index, so entry i sits at i * 360 / indexCount degrees
+            // and no rounding error builds up from one position to the next.
+            return 2.0 * Math.PI * index / indexCount;
+        }
+
+        /// <summary>
+        /// Build one tip string per rotary-table index position, in ascending angle order
+        /// </summary>
+        /// <param name="sourceTip">tip to rotate</param>
+        /// <param name="indexCount">number of index positions over a full turn</param>
+        private static List<string> BuildRotaryTipStrings(Gear_prb sourceTip, int indexCount)
+        {
+            var pointList = new List<string>(indexCount);
+            for (var i = 0; i < indexCount; i++)
+            {
+                // Offset and tip direction travel together in one point, so GetResL rotates both
+                // the position and the i, j, k vector.
+                var pt = new CpointD { x = sourceTip.offset[0], y = sourceTip.offset[1], z = sourceTip.offset[2], u = sourceTip.i, v = sourceTip.j, w = sourceTip.k };
+                var point = GearHelp.GetResL(pt, GetRotaryIndexAngle(i, indexCount));
+                pointList.Add(FormatRotatedTip(sourceTip, point));
+            }
+            return pointList;
+        }
+
+        /// <summary>
+        /// Write a rotated tip in the same layout as the source tip strings
+        /// </summary>
+        /// <param name="sourceTip">tip supplying name, diameter and probe name</param>
+        /// <param name="point">rotated offset and direction</param>
+        private static string FormatRotatedTip(Gear_prb sourceTip, CpointD point)
+        {
+            // The string order is tipname, x, y, z, diam, u, v, w, probename, written with
+            // invariant culture so CovertGearPth can parse it like the source tip strings.
+            var res = sourceTip.tipname + ",";
+            res += FormatRotaryComponent(point.x) + ",";
+            res += FormatRotaryComponent(point.y) + ",";
+            res += FormatRotaryComponent(point.z) + ",";
+            res += sourceTip.diam.ToString(CultureInfo.InvariantCulture) + ",";
+            res += FormatRotaryComponent(point.u) + ",";
+            res += FormatRotaryComponent(point.v) + ",";
+            res += FormatRotaryComponent(point.w) + ",";
+            res += sourceTip.probename;
+            return res;
+        }
+
+        /// <summary>
+        /// Format one rotated component, writing rounding residues from exact quarter turns as zero
+        /// </summary>
+        /// <param name="value">component value</param>
+        private static string FormatRotaryComponent(double value)
+        {
+            // e.g. cos(90 deg) gives 6.123233995736766E-17, which is written as 0.
+            if (Math.Abs(value) < RotaryComponentTolerance)
+            {
+                value = 0;
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
